The tube's refill behaviour is fixed in code. It always refills by itself once fewer than 10 units remain. The camera always slides to x = 13.97 over 0.3 seconds and always comes back to x = 0, even if it started somewhere else. Designers should be able to set all of this in the inspector: turn automatic refilling off, choose how close to empty the refill starts, and set the slide distance and duration. When automatic refilling is off, a button or another script needs a way to start the same animated refill. After a refill, the camera should return to where it was.

When paste comes out, `EsciPasta` adds to `pastaUscita` and updates both cutoffs. Once `pastaUscita > pastaDentro-10` and `isRecharging` is false, it starts `FineTubo`. The coroutine moves the camera to x = 13.97 over 0.3 seconds and waits 0.3 seconds of real time. It then calls `ResetTubo`, puts the camera at x = -13.97, tweens it back to x = 0, and clears `isRecharging` straight away.

Every number in that path is a literal: the 10-unit threshold, the 13.97 offset and the 0.3 duration. The start of the refill is also tied to the paste running out, so a scene cannot choose to let the tube stay empty. The camera's home is assumed to be x = 0. If the camera sits at x = 2, it slides out to 13.97 and comes back to 0, ending 2 units away from where it started. Changing any of this today means editing the script.

I want four inspector fields next to `velocitaSgonfio`, with defaults equal to today's literals: `ricaricaAutomatica` (true), `sogliaRicarica` (10), `distanzaTelecamera` (13.97) and `durataScorrimento` (0.3). With the defaults, a scene whose camera sits at x = 0 behaves as before. The test setup that squeezes a two-sector tube and then expects the camera past x = 1 and later back at 0 still gets those values.

For the manual case, I add a public `RicaricaTubo` method that starts `FineTubo` unless `isRecharging` is already set. The automatic path in `EsciPasta` calls the same method, so the guard against starting twice lives in one place. Making `FineTubo` or `ResetTubo` the public entry point would be worse. A coroutine cannot be wired to a button event the way `PremiTubo` and `Suona` are wired as listeners. `ResetTubo` is already public, but it refills instantly with no camera slide, so it is the wrong tool for a visible refill. I also add a short summary to `ResetTubo` saying exactly that, so the two methods are not confused.

With these fields, `EsciPasta` starts the refill when `ricaricaAutomatica` is true and `pastaUscita > pastaDentro - sogliaRicarica`. Take a four-sector tube, where `pastaDentro` is 400. By default the refill starts once `pastaUscita` passes 390, as before. With `sogliaRicarica` at 50, it starts after 350. With `ricaricaAutomatica` false, nothing starts on its own. The cutoffs keep dropping with `1 - pastaUscita/pastaDentro`: at 395 out of 400 they are 0.0125. Any paste pushed out after that takes them below zero, as can already happen today if paste overshoots before the refill finishes. The tube stays empty until `RicaricaTubo` or `ResetTubo` is called. I leave the cutoff formula alone because this task is about when and how the refill happens.

In `FineTubo`, I read the camera's x at the start as `xIniziale`. The camera slides to `xIniziale + distanzaTelecamera`, jumps to `xIniziale - distanzaTelecamera` while hidden, and tweens back to `xIniziale`. Both the tweens and the wait use `durataScorrimento`. A negative distance simply reverses the direction of the slide, which is a cheap extra option.

Reading the camera's position only works if no refill can begin while the camera is still moving back. Today `isRecharging` is cleared on the same frame the return tween starts. Until now that did not matter, because the target was always 0. With a relative target, a refill triggered 0.1 seconds into the return would capture a halfway x and treat it as home. So I wait another `durataScorrimento` of real time before clearing `isRecharging`. The only visible difference is that a second refill cannot begin during the return slide. Paste still comes out normally during that time, because `EsciPasta` and `PremiTubo` do not depend on the flag.

I also considered recording the camera's home x once in `Start`. It would not track a camera that some other script moves later, so a snapshot at the start of each refill is the better choice. This snapshot is safe now that the return always finishes before the next refill starts.

Some edge cases need checking. A duration of 0 makes both waits zero seconds; the camera should still end at `xIniziale`, though I still have to check how LeanTween handles a zero-time move. A `sogliaRicarica` of 0 starts the refill only once `pastaUscita` passes `pastaDentro`. Very small squeeze amounts may never overshoot exactly, but the next press that pushes paste out will. Calling `RicaricaTubo` on a full tube still plays the slide and resets the fill to 100, which is harmless.

Tests should pin down several things. With the defaults, the existing two-sector scenario must be unchanged. With `ricaricaAutomatica` false, squeezing out all 200 units must leave `settori` at 0 and 0 (the first sector drained, the last emptied out of the tube) with no camera movement. After `RicaricaTubo` runs and `durataScorrimento` passes twice, `settori` must be back to 100 and the camera must be back at a non-zero starting x such as 2. Another test should cover a custom `sogliaRicarica` crossing. A last one should call `RicaricaTubo` twice in a row and check that only one slide runs.

@@ -20,6 +20,14 @@
     bool isRecharging;
     public AudioClip[] suoni;
     public float velocitaSgonfio = 10;
+    // When false, the tube stays empty until RicaricaTubo or ResetTubo is called.
+    public bool ricaricaAutomatica = true;
+    // The automatic refill starts once fewer than this many units remain inside.
+    public float sogliaRicarica = 10;
+    // How far the camera slides away from its starting x during the refill; negative slides the other way.
+    public float distanzaTelecamera = 13.97f;
+    // Duration in real seconds of each camera slide, out and back.
+    public float durataScorrimento = 0.3f;
     
     private void Start()
     {
@@ -66,12 +74,24 @@
         // The cutoff is the fraction of paste still inside. With 200 of 400 out, it is 0.5.
         materialeDentifricio.SetFloat("_CutOff", 1-(pastaUscita/pastaDentro));
         materialeOmbra.SetFloat("_Cutoff", 1 - (pastaUscita / pastaDentro));
-        // The refill starts once less than 10 units remain, and isRecharging keeps it from
-        // starting twice.
-        if (pastaUscita > pastaDentro-10 && !isRecharging)
+        // With ricaricaAutomatica on, the refill starts once less than sogliaRicarica units remain
+        // (10 by default). RicaricaTubo keeps it from starting twice.
+        if (ricaricaAutomatica && pastaUscita > pastaDentro - sogliaRicarica)
         {
-            StartCoroutine(FineTubo());
+            RicaricaTubo();
         }
+    }
+    /// <summary>
+    /// Starts the animated refill: the camera slides away, the tube is reset off screen and the
+    /// camera slides back to where it was. Does nothing while a refill is already running.
+    /// </summary>
+    public void RicaricaTubo()
+    {
+        if (isRecharging)
+        {
+            return;
+        }
+        StartCoroutine(FineTubo());
     }
     public void PremiTubo(int settorePremuto)
     {
@@ -99,16 +119,23 @@
     IEnumerator FineTubo()
     {
         isRecharging = true;
-        // The camera slides out to x = 13.97. The tube is reset while it is off screen, and the
-        // camera re-enters from the opposite side, -13.97.
-        LeanTween.moveX(telecamera.gameObject, 13.97f, 0.3f);
-        yield return new WaitForSecondsRealtime(0.3f);
+        // The camera slides out by distanzaTelecamera from its starting x. The tube is reset while
+        // it is off screen, and the camera re-enters from the opposite side back to its starting x.
+        float xIniziale = telecamera.position.x;
+        LeanTween.moveX(telecamera.gameObject, xIniziale + distanzaTelecamera, durataScorrimento);
+        yield return new WaitForSecondsRealtime(durataScorrimento);
         ResetTubo();
-        telecamera.position = new Vector3(-13.97f,telecamera.position.y,telecamera.position.z);
-        LeanTween.moveX(telecamera.gameObject, 0, 0.3f);
+        telecamera.position = new Vector3(xIniziale - distanzaTelecamera,telecamera.position.y,telecamera.position.z);
+        LeanTween.moveX(telecamera.gameObject, xIniziale, durataScorrimento);
+        // Wait for the camera to be back, so a new refill never reads a position mid-slide.
+        yield return new WaitForSecondsRealtime(durataScorrimento);
         isRecharging = false;
     }
     
+    /// <summary>
+    /// Refills every sector to 100 at once, with no camera slide. Use RicaricaTubo for the animated
+    /// refill.
+    /// </summary>
     public void ResetTubo()
     {
         for (int i = 0; i < settori.Length; i++)
